The stored chat block list is fragile, and the dialog can misreport it. If the saved text loses its tail, every blocked player is treated as unblocked, and the next block overwrites the rest. An undecodable header makes each lookup throw. Blocking also announces success when nothing was stored.

Blocked IDs that are still readable should survive damage, and a bad header should read as an empty list, from GetStringArray too. Success should appear only after a real save, and clearing the list should update the open dialog's buttons. The stored format and existing calls must stay as they are.

The block list lives in PlayerPrefs as one string: a Base64 header with a type byte and one length byte per ID, then a pipe, then all IDs joined together. GetStringArray is the only decoder, and GetBlockedUserList copies whatever it returns into a new list. Any weakness in that decoder is therefore a weakness in who counts as blocked.

The first weakness is that the decoder gives up completely. When a length runs past the end of the text, it logs a corrupt preference error and returns an empty array, even though the earlier IDs have already been cut out correctly into s. For a general array helper that is a defensible answer. For a block list it means one damaged ID at the end unblocks everybody.

It then gets worse. SetBlock starts from that empty list, adds the new ID and writes the result over the old string. IDs that were still perfectly legible in storage are gone for good, and the player only sees a success message.

Take the IDs ab and xyz. They are stored as AAID|abxyz, with lengths 0, 2 and 3 in the header. If the last character is lost, the text is AAID|abxy, nine characters long. The present loop reads ab from position 5, then finds that 7 plus 3 is greater than 9 and returns an empty array. Blocking cd afterwards stores AAI=|cd, and ab is lost. With the new reading, the list is ab, blocking cd stores AAIC|abcd, and only the ID that was really damaged disappears.

The second weakness is the header itself. A header such as AA*D passes the minimum length check, because the pipe sits at index 4, but FromBase64String throws a FormatException that nothing here catches. The chat code asks hasBlockedUser_ByMe when a player's name is clicked, so that exception probably surfaces there. It also hits SetBlock on its very first line, so the player can never block anyone again. I want this case to behave like the other damaged ones: log the corrupt preference message and report nothing readable. A header of four blanks is a close relative, since it decodes to zero bytes and then fails on lengths[0]; the type check has to cover that as well.

The third weakness is on the writing side. SetStringArray returns false for a null element, for an element longer than 255 characters, and for any exception from PlayerPrefs. SetBlock and UnBlock both ignore that answer, call PlayerPrefs.Save and open the success box. With an ID of 256 characters, the player is told that the user is blocked while storage is untouched. After the change, the same ID produces an error log and no success box.

I considered making GetStringArray itself return the readable front part. It is public and takes any key, so another caller may rely on getting all or nothing, and a shortened array could be wrong for that caller. I prefer to put the decoding into a private ReadStringArray that fills a list and says whether the text was intact. GetStringArray turns a false answer into an empty array, as it does now, while GetBlockedUserList ignores the answer and keeps what was filled in. The only difference for direct callers of GetStringArray is that an undecodable or empty header gives an empty array and no longer an exception.

Keeping the front part is safe because the lengths are applied in order from the start. Once the header decodes, each ID before the first misfit has a known start and size, so a truncated tail cannot shift them. I stop at that first misfit and do not go on to later, shorter entries, because their positions would be wrong. If the header itself is unreadable there is no way to split the joined text, so the list has to start empty. Refusing to write in that state would leave blocking broken for ever, so I accept the overwrite there.

I also thought about keeping a second copy of the list under another key. That would recover more, but it adds saved data that every write has to keep in step, and it raises the question of which copy wins. Reading what is still there solves the common truncation case without touching what is stored. The string that SetStringArray builds stays as it is, so lists saved on devices today load exactly as before, and no conversion is needed.

For writing, I want one small helper, SaveBlockedUserList, that SetBlock, UnBlock and DeleteAll_BlockedUserList all go through. It calls SetStringArray, logs when that fails, and saves PlayerPrefs only when it succeeds. SetBlock and UnBlock then return before the success box if it says false. I leave both methods returning void, since changing the signature gains nothing here. I would like to show a failure text as well, but that probably needs a new localized string, and I do not want to invent a key that the string table may not hold. The log plus the missing success box is honest enough.

SetBlock currently reads and parses the string three times, and UnBlock does the same. With a damaged string each of those reads logs the error again, and the check and the modification work on separate copies. Working on one list removes both problems. In UnBlock the loop with its early break collapses to List.Remove, which takes out the first match and returns false when there is none, so an unlisted ID still returns silently. The limit of 999 and dropping from the front stay in SetBlock.

The static idx cursor goes away too. Encoder and decoder share it and depend on InitializeIndex being called at the right moment, which is hidden state that a second decoding path would make riskier. The loop index is enough: element i has its length at i + 1. The comment above SetStringArray that speaks of up to 255 values is also wrong, because 255 limits the length of each element and not their number, so I replace it and name the limit MaxElementLength.

Clearing the list from the dialog has the same kind of dishonesty in a smaller form. Onclick_DeleteAll_BlockedUserList empties storage and does nothing else, so a dialog open on a blocked player probably goes on offering to unblock them. Calling RefreshBlockButton afterwards puts the buttons back in line with storage. The static clearing method has no dialog to refresh, so it only changes the list.

A test should pin down the round trip first: ab and xyz stored as AAID|abxyz and read back in order, and an empty array stored and read back as empty. Then AAID|abxy should give a block list of just ab while GetStringArray still gives nothing, and blocking cd on top should store AAIC|abcd. AA*D|abxyz should read as empty without throwing and should allow a new block. A 256 character ID should leave the stored string unchanged, while one of 255 is accepted. Since the damaged cases log errors, the test setup may need to tolerate those logs.

@@ -4,7 +4,8 @@
  * reads the target ID and response it stores. The block list exists only on the device. Static
  * helpers keep it in PlayerPrefs as one string: a Base64 header of length bytes, a pipe, then all
  * IDs joined together. Each lookup re-reads and re-parses that string, and each block or unblock
- * rewrites it whole and saves PlayerPrefs.
+ * rewrites it whole and saves PlayerPrefs. When the string is damaged, the IDs at its front that
+ * can still be read are kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,10 +43,9 @@
     /// </summary>
     private const int MaxBlockCount = 999;
     /// <summary>
-    /// Shared cursor into the length header. InitializeIndex sets it to 1 so that it skips the type
-    /// byte, and it is reset before each encode or decode.
-    /// </summary>
-    private static int idx;
+    /// Longest element the length header can describe, because each length takes one byte.
+    /// </summary>
+    private const int MaxElementLength = 255;
     private string _GameID;
     public List<UserDetailInfoHeroItem> _deckHeroItem;
     private RES_TARGET_DETAIL_INFO _userInfo;
@@ -316,9 +316,19 @@
     
     private enum ArrayType { String = 0 }
 
-    private static void InitializeIndex()
-    { 
-        idx = 1;
+    /// <summary>
+    /// Writes the whole block list and saves PlayerPrefs. Returns false when SetStringArray could
+    /// not store it, so that callers do not report a success that never happened.
+    /// </summary>
+    private static bool SaveBlockedUserList(List<string> blockList)
+    {
+        if (!SetStringArray(KeyForBlockArray, blockList.ToArray())) {
+            NSDebug.DebugLogError("The block list could not be stored");
+            return false;
+        }
+
+        PlayerPrefs.Save();
+        return true;
     } 
     
     public static bool hasBlockedUser_ByMe(string gameID_)
@@ -330,83 +340,67 @@
     }
 
     /// <summary>
-    /// Reads the list, appends the ID and trims the front so only the newest 999 remain; for
-    /// example, 1000 entries lose index 0. It then writes the list, saves PlayerPrefs and shows a
-    /// success message. An ID that is already listed returns without a message.
+    /// Reads the list once, appends the ID and trims the front so only the newest 999 remain; for
+    /// example, 1000 entries lose index 0. The success message is shown only when the list was
+    /// really stored. An ID that is already listed returns without a message.
     /// </summary>
     public static void SetBlock( string gameID_ )
     {
-        if (GetBlockedUserList() == null) {
-            return;
-        }
-
-        if (GetBlockedUserList().Contains(gameID_)) {
-            return;
-        }
-        
         List<string> blockListBuffer = GetBlockedUserList();
+        if (blockListBuffer.Contains(gameID_)) {
+            return;
+        }
+
         blockListBuffer.Add( gameID_ );
-        
+
         if (blockListBuffer.Count > MaxBlockCount) {
-            int cutNum = blockListBuffer.Count - MaxBlockCount;            
+            int cutNum = blockListBuffer.Count - MaxBlockCount;
             blockListBuffer.RemoveRange( 0, cutNum);
         }
-        
-        string[] arr = blockListBuffer.ToArray();       
-        SetStringArray(KeyForBlockArray, arr);
-
-        PlayerPrefs.Save();
+
+        if (!SaveBlockedUserList(blockListBuffer)) {
+            return;
+        }
+
         UIManager.Instance.OpenMessageBox1(StringUtil.GetString("Chat_BlockUserSuccess"), gameID_, null);
     }
 
     /// <summary>
-    /// Removes the first matching ID, writes and saves the list, then shows a success message. An
-    /// ID that is not listed returns without a message.
+    /// Removes the first matching ID and stores the list. The success message is shown only when
+    /// the list was really stored. An ID that is not listed returns without a message.
     /// </summary>
     public static void UnBlock( string gameID_ )
     {
-        if (GetBlockedUserList() == null) {
-            return;
-        }
-
-        if (!GetBlockedUserList().Contains(gameID_)) {
-            return;
-        }
-
         List<string> blockListBuffer = GetBlockedUserList();
-        foreach (string item in blockListBuffer)
-        {
-            if (item.Equals(gameID_))
-            {
-                // The loop stops right after Remove, because changing a List while it is being
-                // enumerated makes the next step throw.
-                if( blockListBuffer.Remove(item) ) {
-                    break;
-                }
-            }
-        }
-        
-        string[] arr = blockListBuffer.ToArray();
-        SetStringArray(KeyForBlockArray, arr);
-
-        PlayerPrefs.Save();
+
+        // Remove takes out the first match only and returns false when there is none.
+        if (!blockListBuffer.Remove(gameID_)) {
+            return;
+        }
+
+        if (!SaveBlockedUserList(blockListBuffer)) {
+            return;
+        }
+
         UIManager.Instance.OpenMessageBox1(StringUtil.GetString("Chat_UnblockUserSuccess"), gameID_, null);
     }
 
     /// <summary>
     /// Returns a new list built from PlayerPrefs on every call. Changes to it are not kept until
-    /// the list is written back with SetStringArray.
+    /// the list is written back with SaveBlockedUserList. When the stored text is damaged, the list
+    /// holds the IDs in front of the damage, so those users stay blocked.
     /// </summary>
     public static List<string> GetBlockedUserList() {
-        
-        string[] array = GetStringArray(KeyForBlockArray);
-        List<string> blockListBuffer = new List<string>(array);
+        List<string> blockListBuffer = new List<string>();
+        // The result is ignored on purpose: whatever could be read is better than no list at all.
+        ReadStringArray(KeyForBlockArray, blockListBuffer);
         return blockListBuffer;
     }
 
     public void Onclick_DeleteAll_BlockedUserList() 
     {
         DeleteAll_BlockedUserList();
+        RefreshBlockButton();
     }
     
     /// <summary>
@@ -415,30 +409,37 @@
     /// </summary>
     public static void DeleteAll_BlockedUserList() 
     {
-        SetStringArray(KeyForBlockArray, new string[0]);
-        PlayerPrefs.Save();
-    }
-
-    //A single array can store up to 255 values
-    public static bool SetStringArray(string key, string[] stringArray) {
-        // Byte 0 holds the array type, and each later byte holds one element's length, which
-        // limits each ID to 255 characters. A null or longer element returns false before anything
-        // is stored. Example: ab and xyz give lengths 0, 2, 3.
+        SaveBlockedUserList(new List<string>());
+    }
+
+    /// <summary>
+    /// Builds the header: byte 0 holds the array type, and byte i + 1 holds the length of element
+    /// i. Example: ab and xyz give 0, 2, 3. Returns null when an element is null or longer than
+    /// MaxElementLength, because the header cannot describe it.
+    /// </summary>
+    private static byte[] EncodeLengths(string[] stringArray) {
         byte[] lengths = new byte[stringArray.Length + 1];
         lengths[0] = System.Convert.ToByte(ArrayType.String);
 
-        InitializeIndex();
-
         for (int i = 0; i < stringArray.Length; ++i) {
             string element = stringArray[i];
-            if (element == null) {
-                return false;
+            if (element == null || element.Length > MaxElementLength) {
+                return null;
             }
-            if (element.Length > 255) {
-                return false;
-            }
-
-            lengths[idx++] = System.Convert.ToByte(element.Length);
+
+            lengths[i + 1] = System.Convert.ToByte(element.Length);
+        }
+        return lengths;
+    }
+
+    /// <summary>
+    /// Returns false before anything is stored when an element does not fit the header, and also
+    /// when PlayerPrefs throws while storing the text.
+    /// </summary>
+    public static bool SetStringArray(string key, string[] stringArray) {
+        byte[] lengths = EncodeLengths(stringArray);
+        if (lengths == null) {
+            return false;
         }
         try {
             // The elements are joined without separators; only the header lengths split them back
@@ -453,46 +454,77 @@
     
 
     /// <summary>
-    /// Returns an empty array when the key is missing, the header is too short, the type byte
-    /// differs, or a length runs past the end of the text.
+    /// Returns all elements or none: the array is empty when the key is missing and when the stored
+    /// text is damaged anywhere, even if some elements could still be read.
     /// </summary>
     public static string[] GetStringArray(string key) {
-        if (PlayerPrefs.HasKey(key)) {
-            string stringToSplit = PlayerPrefs.GetString(key);
-            int pipidx = stringToSplit.IndexOf("|"[0]);
-            // Even an empty array encodes its one type byte as four Base64 characters, so a
-            // shorter header counts as corrupt.
-            if (pipidx < 4) { //Array must be at least 4 characters as thats the minimum for 1 element and a divider.
+        List<string> elements = new List<string>();
+        if (!ReadStringArray(key, elements)) {
+            return new string[0];
+        }
+        return elements.ToArray();
+    }
+
+    /// <summary>
+    /// Adds the stored elements to the given list in order. Returns false when the text is damaged;
+    /// the list then holds the elements in front of the damage, or none when the header itself is
+    /// unusable. A missing key counts as an intact empty array.
+    /// </summary>
+    private static bool ReadStringArray(string key, List<string> elements) {
+        if (!PlayerPrefs.HasKey(key)) {
+            return true;
+        }
+
+        string stringToSplit = PlayerPrefs.GetString(key);
+        int pipidx = stringToSplit.IndexOf('|');
+        byte[] lengths = DecodeLengths(key, stringToSplit, pipidx);
+        if (lengths == null) {
+            return false;
+        }
+
+        // Walks the text after the pipe, taking each element's length from the header in order.
+        // Example: lengths 0, 2, 3 with abxyz yield ab, then xyz; with abxy they yield only ab.
+        // Nothing after the first misfit is read, because its position would be wrong.
+        int start = pipidx + 1;
+        for (int i = 1; i < lengths.Length; ++i) {
+            int curlen = (int)lengths[i];
+            if (start + curlen > stringToSplit.Length) {
                 Debug.LogError("Corrupt preference file for " + key);
-                return new string[0];
+                return false;
             }
-            // A header that is not valid Base64 makes FromBase64String throw a FormatException,
-            // which this method does not catch.
-            byte[] lengths = System.Convert.FromBase64String(stringToSplit.Substring(0, pipidx));
-            //Check first byte.
-            if (lengths[0] != (byte)ArrayType.String) {
-                Debug.LogError(key + " is not a string array");
-                return new string[0];
-            }
-            InitializeIndex();
-            int arraylen = lengths.Length - 1; //-1 due to the ArrayType byte at the beginning.
-            string[] s = new string[arraylen];
-
-            // Walks the text after the pipe, taking each element's length from the header in
-            // order. Example: lengths 0, 2, 3 with abxyz yield ab, then xyz.
-            int initialpipidx = pipidx + 1;
-            for (int i = 0; i < arraylen; ++i) {
-                int curlen = (int)lengths[idx++];
-                if (initialpipidx + curlen > stringToSplit.Length) {
-                    Debug.LogError("Corrupt preference file for " + key);
-                    return new string[0];
-                }
-                s[i] = stringToSplit.Substring(initialpipidx, curlen);
-                initialpipidx += curlen;
-            }
-            return s;
-        }
-        return new string[0];
+            elements.Add(stringToSplit.Substring(start, curlen));
+            start += curlen;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Decodes the header in front of the pipe, type byte included. Returns null when it is too
+    /// short, is not valid Base64, or does not start with the string array type.
+    /// </summary>
+    private static byte[] DecodeLengths(string key, string stringToSplit, int pipidx) {
+        // Even an empty array encodes its one type byte as four Base64 characters, so a shorter
+        // header counts as corrupt. A missing pipe gives -1 and ends here too.
+        if (pipidx < 4) {
+            Debug.LogError("Corrupt preference file for " + key);
+            return null;
+        }
+
+        byte[] lengths;
+        try {
+            lengths = System.Convert.FromBase64String(stringToSplit.Substring(0, pipidx));
+        }
+        catch (System.FormatException) {
+            Debug.LogError("Corrupt preference file for " + key);
+            return null;
+        }
+
+        // A header of blanks decodes to no bytes at all, so the type byte may be absent.
+        if (lengths.Length == 0 || lengths[0] != (byte)ArrayType.String) {
+            Debug.LogError(key + " is not a string array");
+            return null;
+        }
+        return lengths;
     }
 
 	#endregion
